The tests only exercise the ordinary paths through the client. The edges nobody checks are the ones most likely to break quietly. A count of 0 could be confused with -1. A count larger than the number of records could pad or fail. A second execute on a key already removed could misbehave. Empty arrays could go through the bridge calls. A provider name could be empty. Unknown providers could reach calls other than the record read. I want these boundary inputs covered, so that a change in the client shows up as a failing test.

The helper `Leer` passes `cuantos` straight through as the record count. Its comment names only two cases: -1 returns every record, and any other value returns "the first that many". Two boundaries follow from that wording but are never exercised. The first is 0, which sits next to the special value -1. The second is a count larger than the number of saved records. The only read with an explicit count asks for 2 out of 3. Nothing pins down what the client does at either end.

I want these in a separate fact rather than inside `GuardaYLeeRegistros`. That test already does delicate work with the lock on `KAcCtrvcWCF.Datos` and the shortened `OperationTimeout`. Its closing full read expects exactly four records, so mixing more reads into it would make a failure harder to place. The records in `Datos` are static and keyed by provider name. A fresh name, "limites", keeps the new test from seeing or disturbing the records that "guardar", "proveedor" and "reconexion" leave behind. The new fact saves three records, "1;Ana", "2;Luis" and "3;Eva".

With those three saved, `Leer(kactus, "limites", 0, out recsOut)` should give "" with `recsOut` equal to 0. That is the plain reading of "the first that many" applied to zero. It also makes sure 0 is not treated like -1 somewhere between the client and the server. A count of 3 and a count of 10 should both give "1;Ana\n2;Luis\n3;Eva" with `recsOut` 3. The count of 10 shows that asking past the end neither pads nor fails. A final read with -1 confirms that these bounded reads consumed nothing. The comment on `Leer` is then widened to say that 0 returns none and a larger count returns whatever exists, so the documentation matches what the test pins.

One detail matters for the zero case. `Leer` casts the packet to `byte[]` and decodes it. So the test expects the stand-in to return an empty byte array, not null, for an empty read. That is probably how it behaves, since it builds the packet by joining the selected records. If it returns null instead, the cast and decode would throw, and the test would show that.

In `OperacionesDelProveedor`, `AS_Execute` with key "2" removes two records and writes 2 back into the ref parameter. The other side of that contract is never checked: what happens for a key that matches nothing. Running `AS_Execute` a second time with "2" is the natural case, since that key no longer has any records. The count written back should be 0. `AS_GetParams` should still report 1, and `AS_RowRequest` for "1" should still return "1;Ana". I use a separate local for the ref parameter so the existing assertion on `llave` is left untouched.

In `OperacionesDelPuente`, `BuscarPathProgramaArreglo` and `GenerarRMT` are only called with non-empty arrays. For `GenerarRMT` the result tracks the element count: three elements give 3. An empty array should then give 0. `BuscarPathProgramaArreglo` maps each program name to "name.exe -a", so an empty list should come back as an empty array rather than null or an error. Both calls go through the same array marshalling as the non-empty cases, so these are the inputs most likely to trip a conversion that assumes at least one element.

I leave `Generic` alone. Passing `DBNull.Value` already returns 1 rather than 0. So what an empty array should return is not obvious from the existing assertions, and guessing would make a weak test.

`FallaDelServidorLlegaComoCOMException` checks only one call, the record read, against one missing name. It makes sense to add an empty provider name on the same read. The expected message is "Proveedor no existe: " with nothing after the colon, following the format shown for "no_existe". I also add a call other than `AS_GetRecords`, namely `AS_GetParams` on the missing provider. That shows the fault-to-`COMException` translation is not specific to one operation, and the message is probably the same text. The lambda captures a local `owner` and passes it by ref. That is allowed because the captured local lives in the closure. I reuse `e` for the later throws to stay in the file's style.

Nothing here changes the helpers' behaviour or any existing assertion. The only existing statement touched is the `Leer` comment, and that comment is widened, not contradicted. All the calls are ones the file already makes: `Guardar`, `Leer`, `AS_Execute`, `AS_GetParams`, `AS_RowRequest`, `BuscarPathProgramaArreglo` and `GenerarRMT`. They are only given boundary arguments, so no new import or API is needed.

Ordering between tests still holds. The class stays a single test class, so the new fact runs in sequence with the others. It opens and closes the host through the existing field initializer and `Dispose`, exactly like its neighbours.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// cuantos is passed on as Count: -1 returns every record, any other value the first that
-        /// many, with recsOut set to how many came back.
+        /// cuantos is passed on as Count: -1 returns every record, 0 returns none, and any other
+        /// value the first that many, or all of them when there are fewer, with recsOut set to how
+        /// many came back.
         /// </summary>
         static string Leer(Midas.IAppServer kactus, string proveedor, int cuantos, out int recsOut)
         {
@@ -106,6 +107,26 @@
         }
 
         [Fact]
+        public void LeeConCuentasEnElLimite()
+        {
+            KAcCtrvc kactus = Conectar("ana");
+            Guardar(kactus, "limites", "1;Ana", "2;Luis", "3;Eva");
+
+            int recsOut;
+            // A count of 0 asks for no records at all; it is not taken as -1.
+            Assert.Equal("", Leer(kactus, "limites", 0, out recsOut));
+            Assert.Equal(0, recsOut);
+            // A count equal to or past the number of records returns all of them, without padding.
+            Assert.Equal("1;Ana\n2;Luis\n3;Eva", Leer(kactus, "limites", 3, out recsOut));
+            Assert.Equal(3, recsOut);
+            Assert.Equal("1;Ana\n2;Luis\n3;Eva", Leer(kactus, "limites", 10, out recsOut));
+            Assert.Equal(3, recsOut);
+            // The bounded reads consume nothing: a full read still sees all three.
+            Assert.Equal("1;Ana\n2;Luis\n3;Eva", Leer(kactus, "limites", -1, out recsOut));
+            Assert.Equal(3, recsOut);
+        }
+
+        [Fact]
         public void OperacionesDelProveedor()
         {
             KAcCtrvc kactus = Conectar("ana");
@@ -124,6 +145,14 @@
             kactus.AS_Execute("proveedor", null, ref llave, ref owner);
             Assert.Equal(2, llave);
             Assert.Equal(1, kactus.AS_GetParams("proveedor", ref owner));
+
+            // Key 2 is gone now, so a second execute removes nothing: the count written back is
+            // 0 and the record with key 1 is still there.
+            object ausente = "2";
+            kactus.AS_Execute("proveedor", null, ref ausente, ref owner);
+            Assert.Equal(0, ausente);
+            Assert.Equal(1, kactus.AS_GetParams("proveedor", ref owner));
+            Assert.Equal("1;Ana", Encoding.UTF8.GetString((byte[])kactus.AS_RowRequest("proveedor", "1", 0, ref owner)));
 
             Assert.Equal("a;7", kactus.AS_DataRequest("proveedor", new object[] { "a", 7 }));
             Assert.Equal("", kactus.AS_DataRequest("proveedor", DBNull.Value));
@@ -154,8 +183,12 @@
 
             kactus.BuscarPathProgramaArreglo(new object[] { "NOM01", "NOM02" }, "-a", "U", "ana", out salida);
             Assert.Equal(new object[] { "NOM01.exe -a", "NOM02.exe -a" }, (object[])salida);
+            // An empty list of programs comes back as an empty array, not as null or an error.
+            kactus.BuscarPathProgramaArreglo(new object[0], "-a", "U", "ana", out salida);
+            Assert.Empty((object[])salida);
 
             Assert.Equal(3, kactus.GenerarRMT(new object[] { 1, 2, 3 }));
+            Assert.Equal(0, kactus.GenerarRMT(new object[0]));
 
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
             Assert.Equal(new object[] { "select 1" }, (object[])salida);
@@ -171,6 +204,15 @@
 
             COMException e = Assert.Throws<COMException>(() => Leer(kactus, "no_existe", -1, out recsOut));
             Assert.Equal("Proveedor no existe: no_existe", e.Message);
+
+            // An empty name is just another provider that does not exist.
+            e = Assert.Throws<COMException>(() => Leer(kactus, "", -1, out recsOut));
+            Assert.Equal("Proveedor no existe: ", e.Message);
+
+            // The fault reaches other provider calls the same way, not only the record read.
+            object owner = null;
+            e = Assert.Throws<COMException>(() => kactus.AS_GetParams("no_existe", ref owner));
+            Assert.Equal("Proveedor no existe: no_existe", e.Message);
         }
 
         [Fact]
